A global numeric parameter can contradict itself: its minimum can lie above its maximum, its default outside its bounds, its step size can be negative, or one of these can be not-a-number. The override model hands such values on like any others, so an editor or import built on it cannot tell a broken definition from a sound one without redoing the comparisons itself. The model should be able to say which of these contradictions its global parameter holds, in a form code can act on. The values it hands out, and the empty model, must behave as they do today.

The model is the bottom layer for numeric settings. Its properties give callers a snapshot of the current global value, and that is all they do. Nothing here relates one value to another, although minimum, maximum, default and step size only make sense together. If the global field says minimum 5 and maximum 1, both numbers go out as they stand, and whoever reads them has to notice the contradiction.

This layer is the right place for the answer because it already has all four numbers at hand through GlobalParameter, and every model built on it inherits what it offers. NumericOverrideModelWorkType derives from this class, so it gains the same answer with no work of its own. If each consumer does the comparisons, they will probably drift apart on the borderline cases, such as a default that sits exactly on a bound.

I do not want to repair the values. Swapping reversed bounds or pulling a default back into range inside the properties would change what callers receive today and would hide the bad definition. Throwing from the constructor is no better: a field that loads now would stop loading, and the field could still become inconsistent afterwards. So the values stay as stored, and a separate read-only property, GlobalParameterProblems, reports what is wrong with them.

For the form of the answer I choose a flags enum, ENumericFieldProblems, following the E prefix that EOverrideType already uses. A plain bool would leave the caller guessing which number to fix, and a list of messages would put display text into a model class. Flags also allow independent faults to be reported together, for instance reversed bounds and a negative step, and comparing with None answers the simple yes-or-no question.

Take a field with minimum 0, maximum 10, default 12 and step size 0.5. Today a caller gets exactly those four numbers and no hint that the default can never be a legal entry. The numbers stay the same, and GlobalParameterProblems now gives DefaultAboveMaximum. With default 10 instead it gives None, because the comparisons are strict and a default on a bound is legal.

Reversed bounds need some care. With minimum 5, maximum 1 and default 3, the default is both below the minimum and above the maximum, but neither says anything useful, since no default could satisfy such bounds. I therefore look at the default only when the bounds are not reversed, and this field gives BoundsReversed alone. Once the bounds are in order the default cannot fail on both sides, so a simple else-if chain is enough.

Not-a-number is the case that would slip through unnoticed. Every ordered comparison with it is false, so a NaN maximum would pass as a sound bound. It needs its own test, and that test covers all four numbers. The remaining checks still run afterwards: a NaN minimum with maximum 5 and default 9 gives NotANumber together with DefaultAboveMaximum, which is correct, because the maximum is still meaningful.

Missing values should not count as contradictions. I read each number into a nullable double, and a comparison with null is false as well, so a null default raises nothing. The empty model reads zero bounds and a null default, and equal bounds are not reversed, so those raise nothing either. Its step size is probably zero, which is why only a step below zero is reported. The consequence is that a field with both bounds at zero and a default of 5 is reported as DefaultAboveMaximum; that matches the maximum the model really hands out, so I accept it.

I leave out one tempting check, a step larger than the distance between the bounds. In doubles, 0.3 minus 0.1 comes out slightly below 0.2, so a perfectly good field with those bounds and a step of 0.2 would be reported as broken. Getting that right needs a tolerance, and nothing in this class suggests which one. Equal bounds with a positive step are probably a deliberate way to fix a value, and they would be caught by it too. The checks I keep are exact and need no such judgement.

The property is deliberately not virtual and speaks only about the global field. A derived model may replace the default with a good one while the global default is still wrong, and the report should still say so, since the global definition is what needs correcting. The reverse also holds: a bad override is not detected here. The summary on the property has to state this, or someone will take None as a verdict on the effective values. It is worked out on every read, in keeping with the snapshot behaviour of the other properties, so it follows a field that is corrected later. The summaries on the default, maximum and step size should say that these are passed on unchecked.

Tests should pin each flag on its own, the default exactly on either bound, reversed bounds with a default between them, a NaN in each of the four positions, and reversed bounds combined with a negative step. One test should read None from a model built with the parameterless constructor, which would also settle my assumption about the empty step size. Another should confirm that an inconsistent field still hands out its stored values unchanged. A last one should correct the field after a first read and expect the second read to be clean.

@@ -4,12 +4,27 @@
  * Each value property is virtual and creates a new FieldModelValue on every read, so callers
  * receive a snapshot of the current global value rather than a live link. GlobalParameter is
  * created on demand, so a model built with the parameterless constructor still reads zero bounds
- * and a null default instead of failing on null.
+ * and a null default instead of failing on null. Values are passed on as stored, even when they
+ * contradict each other; GlobalParameterProblems tells which contradictions the global field holds.
  */
 using System;
 
 namespace Dental.Utils.WorkTypes.Xml
 {
+    /// <summary>
+    /// Contradictions that a global NumericField can hold. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ENumericFieldProblems
+    {
+        None = 0,
+        NotANumber = 1,
+        BoundsReversed = 2,
+        DefaultBelowMinimum = 4,
+        DefaultAboveMaximum = 8,
+        NegativeStep = 16
+    }
+
     public class NumericOverrideModelBase
     {
         private NumericField? _globalParameter;
@@ -33,6 +48,9 @@
 
         public WorkTypeMaterial? WorkTypeMaterial { get; set; }
 
+        /// <summary>
+        /// Passed on as stored, even when it lies outside the global bounds.
+        /// </summary>
         public virtual FieldModelValue<double?> DefaultValue
         {
             get
@@ -41,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Passed on as stored, even when it lies below the global minimum.
+        /// </summary>
         public virtual FieldModelValue<double?> MaxValue
         {
             get
@@ -57,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Passed on as stored, even when it is negative.
+        /// </summary>
         public virtual FieldModelValue<double?> StepSize
         {
             get
@@ -90,6 +114,50 @@
         public string DisplayName => GlobalParameter.Description;
         public Guid Id => GlobalParameter.Id;
 
+        /// <summary>
+        /// Contradictions in the global field at the time of the read. Only the global field is
+        /// judged: overrides from derived models neither cause nor clear a problem here.
+        /// </summary>
+        public ENumericFieldProblems GlobalParameterProblems
+        {
+            get
+            {
+                double? min = GlobalParameter.MinValue;
+                double? max = GlobalParameter.MaxValue;
+                double? step = GlobalParameter.StepSize;
+                double? defaultValue = GlobalParameter.DefaultValue;
+                ENumericFieldProblems problems = ENumericFieldProblems.None;
+
+                // The comparisons below are all false for NaN, so it has to be looked for first.
+                if (IsNaN(min) || IsNaN(max) || IsNaN(step) || IsNaN(defaultValue))
+                {
+                    problems |= ENumericFieldProblems.NotANumber;
+                }
+
+                // No default can satisfy reversed bounds, so it is only judged against ordered ones.
+                if (min > max)
+                {
+                    problems |= ENumericFieldProblems.BoundsReversed;
+                }
+                else if (defaultValue < min)
+                {
+                    problems |= ENumericFieldProblems.DefaultBelowMinimum;
+                }
+                else if (defaultValue > max)
+                {
+                    problems |= ENumericFieldProblems.DefaultAboveMaximum;
+                }
+
+                if (step < 0)
+                {
+                    problems |= ENumericFieldProblems.NegativeStep;
+                }
+                return problems;
+            }
+        }
+
+        private static bool IsNaN(double? value) => value.HasValue && double.IsNaN(value.Value);
+
         public NumericOverrideModelBase()
         {
         }
